The gerencial statement, the financeiro statement by due date and the daily movement totals each work out a rebate title's multa, juros, desconto and net value with their own copy of the same SQL. Every title also has its items looked up three times. A correction made to one copy would leave the reports disagreeing about the same title.

Define these figures, and the whole-day period every report filters by, in one place, and visit each title's items once. Amounts, columns and filters must stay as they are. Titles sharing a date should now come out by id, because their order is left open today.

The three title-based queries all answer the same question before they answer their own: what is this title worth once its items are counted. Each one selects from receberverba, attaches three correlated subqueries over receberverbaitem for valormulta, valorjuros and valordesconto, and then computes valor plus multa and juros minus abatimento and desconto. The formula is identical in BuscarGerencialPor, in the "V" arm of BuscarFinanceiroPor and in BuscarPor, but nothing ties the copies together.

That is the weakness I want to remove. If the net rule ever changes, three strings have to change in step, and the compiler does not help with SQL text. A missed copy produces no error at all. The gerencial statement would simply show a different valorliquido from the movement totals for the same title, which is the kind of difference someone finds late and by hand.

There is also a cost. The three subqueries have the same table and the same condition, a.id_receberverba = r.id, yet they are separate, so the server evaluates each of them for each title. A period with 500 titles means 1500 item lookups where 500 would do, since all three sums can come from one pass over a title's items.

The queries are harder to read than they need to be as well. The gerencial and "V" queries wrap their inner select in an outer SUM with a long GROUP BY, although the inner select already has one row per title. The SUMs add up a single row, and the present comments exist largely to explain that. The nesting is there only so that the outer level can refer to the subquery aliases.

I put the common part in a private constant, TitulosDaLoja. It is a FROM clause that yields one row per title of the store, under the alias t, with the title's own columns, the three item sums and valorliquido. The sums come from a CROSS JOIN LATERAL over receberverbaitem. An aggregate select without GROUP BY always returns exactly one row, so a title without items is kept, and COALESCE turns its sums into 0 just as the subqueries do now.

I considered joining to a derived table grouped by id_receberverba instead. It reads well, but it risks aggregating the items of every store before discarding most of them, and it needs the COALESCE moved outside the join for titles without items. The lateral form stays closest to the present correlated lookups. It does require PostgreSQL 9.3 or later. The servers are probably well past that, but it should be checked before release.

A database view would also give one definition, but it moves the rule into a schema this class does not control and makes deployment order matter. Computing the net value in C# after reading raw columns would not suit BuscarPor, which sums per day on the server. A constant spliced into the three strings keeps the rule beside its users. It contains only fixed text, and the store id is still bound as @id_loja.

Each statement keeps what is really its own. The gerencial query filters on dataemissao and builds its wide valorabatimento column, which adds multa, juros, abatimento and desconto. The "V" query filters on datavencimento and splits the same figures into valorabatimento and valoracrescimo. BuscarPor sums t.valorliquido by store and due date, and of these three that is the one place where a GROUP BY still does real work. Because the date filter refers to a plain column of the inner select, I expect the planner to apply it before visiting the items.

Take a title of 100 with multa 2, juros 1, abatimento 5 and desconto 3. Today the gerencial query sums a one-row group and returns 11 for valorabatimento and 95 for valorliquido. With the shared source, t.valorliquido is 100 + 2 + 1 - 5 - 3 = 95, and the statement adds 2 + 1 + 5 + 3 = 11. If the multa of 2 is spread over two items of 1 each, both forms sum it to 2 first, so the result does not move.

The "V" case behaves the same way. A title of 200 with desconto 10, abatimento 5, juros 4 and multa 6 gives abatimento 15, acrescimo 10 and liquido 195 under both forms. In BuscarPor, two titles due on the same day and netting 80 and 20 still collapse into one row of 100. A null amount on the title also behaves as before: a one-row SUM of null is null, and so is the bare expression.

Dropping the one-row grouping has one visible side effect to settle. The gerencial and "V" queries order by store and date only, so titles on the same date have no defined order, and whatever order they show today is probably a by-product of the grouping starting with id. Without the grouping that accident could disappear and rows could shuffle between runs. I therefore add t.id as the last sort key, which defines an order where none was promised. The query by payment date has no grouping to lose, so its ordering stays as it is.

The payment-date arm of BuscarFinanceiroPor reads the item's own valordesconto, juros plus multa and valortotal, so it must not use the title figures. I keep its columns, joins, filter and order exactly, and only lay the text out like the other arm. Both arms feed the same ten positional reads, and with one column per line in each, the two lists can be compared directly.

The period is the other rule written out repeatedly: two parameters typed as NpgsqlDbType.Date, with the time cut off, in five methods. I move that into VincularPeriodo, which takes the command and the two dates. A start of 10 March 15:30 still binds as 10 March, and an end of 12 March 08:00 still binds as 12 March. The explanation of why the time is dropped moves with it. The class summary says there are no fields, which a constant makes untrue, so it needs rewording, and the header comment should say where the title figures come from.

Tests belong against a real PostgreSQL database, because the logic is in SQL. I would pin down a title without items, a title with several items whose multa, juros and desconto all differ, and a title without a supplier. The valorliquido of one title should agree between the gerencial statement, the "V" statement and the daily total when issue and due dates both fall in the period. Two titles on the same date should come out by id, and dates with a time part should return the same rows as bare dates. Finally, a tipoData other than "V" should still list items by payment date with their own values.

@@ -4,9 +4,10 @@
  * amounts per supplier and an analytics list. Each method opens its own connection, binds a store
  * id or store array and two dates truncated to whole days, then reads columns by position into a
  * list. Multa, juros and desconto are summed from the items per title, while valorabatimento is
- * read from the title itself. The Task-returning methods run synchronously and rethrow failures as
- * a plain Exception with only the message. GetListAnalytics returns the list directly and lets
- * exceptions pass unchanged.
+ * read from the title itself; TitulosDaLoja does both in one place, and the statements by issue or
+ * due date and the movement totals read from it. The Task-returning methods run synchronously and
+ * rethrow failures as a plain Exception with only the message. GetListAnalytics returns the list
+ * directly and lets exceptions pass unchanged.
  */
 namespace Sync.Master.Infra.Data.Repositories;
 
@@ -23,11 +24,54 @@
 using Sync.Master.Enums;
 
 /// <summary>
-/// Holds no fields; each method works alone and needs no earlier call.
+/// Holds no state, only a constant SQL fragment; each method works alone and needs no earlier call.
 /// </summary>
 public class ReceberVerbaRepository : RepositoryBase, IReceberVerbaRepository
 {
     /// <summary>
+    /// FROM clause with one row per title of the store bound as @id_loja, under the alias t. It is
+    /// the only definition of a title's item sums and of its net value: valor plus multa and juros
+    /// minus abatimento and desconto. The lateral select has no GROUP BY, so it always returns one
+    /// row and a title without items is kept with sums of 0.
+    /// </summary>
+    private const string TitulosDaLoja = @"
+                    FROM (
+                        SELECT
+                            r.id,
+                            r.id_loja,
+                            r.id_fornecedor,
+                            r.dataemissao,
+                            r.datavencimento,
+                            r.valor,
+                            r.valorabatimento,
+                            r.observacao,
+                            i.valormulta,
+                            i.valorjuros,
+                            i.valordesconto,
+                            r.valor + i.valormulta + i.valorjuros - r.valorabatimento - i.valordesconto AS valorliquido
+                        FROM receberverba r
+                        CROSS JOIN LATERAL (
+                            SELECT
+                                COALESCE(SUM(a.valormulta), 0) AS valormulta,
+                                COALESCE(SUM(a.valorjuros), 0) AS valorjuros,
+                                COALESCE(SUM(a.valordesconto), 0) AS valordesconto
+                            FROM receberverbaitem a
+                            WHERE a.id_receberverba = r.id
+                        ) AS i
+                        WHERE r.id_loja = @id_loja
+                    ) AS t";
+
+    /// <summary>
+    /// Binds @dataInicial and @dataFinal. Dates go as SQL date without time, so BETWEEN covers both
+    /// end days completely.
+    /// </summary>
+    private static void VincularPeriodo(NpgsqlCommand cmd, DateTime dataInicial, DateTime dataFinal)
+    {
+        cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
+        cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
+    }
+
+    /// <summary>
     /// Management statement of rebates issued in the period for one store, filtered by dataemissao
     /// rather than due date. It covers every situation and uses "NAO INFORMADO" when no supplier is
     /// linked.
@@ -42,38 +86,30 @@
             {
                 conn.Open();
 
-                // The inner query has one row per title, since items enter only through
-                // subqueries, so the outer SUMs equal that title's own amounts. The column named
-                // valorabatimento adds multa, juros, abatimento and desconto. Valorliquido adds
-                // multa and juros and subtracts the other two. For valor 100, multa 2, juros 1,
-                // abatimento 5 and desconto 3, these give 11 and 95.
-                string lSql = $"SELECT id, id_loja, id_fornecedor, razaosocial, dataemissao, valor, " +
-                                $"SUM(valormulta + valorjuros + valorabatimento + valordesconto) AS valorabatimento, " +
-                                $"SUM(valor + valormulta + valorjuros - valorabatimento - valordesconto) AS valorliquido, observacao FROM(" +
-                               $"SELECT " +
-                               $"r.id, " +
-                               $"r.id_loja, " +
-                               $"r.id_fornecedor, " +
-                               $"f.razaosocial, " +
-                               $"r.dataemissao, " +
-                               $"r.valor, " +
-                               $"r.valorabatimento, " +
-                               $"r.observacao, " +
-                               $"(SELECT COALESCE(SUM(valormulta), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valormulta, " +
-                               $"(SELECT COALESCE(SUM(valorjuros), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valorjuros, " +
-                               $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valordesconto " +
-                               $"FROM receberverba r " +
-                               $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-                               $"WHERE r.id_loja = @id_loja AND r.dataemissao BETWEEN @dataInicial AND @dataFinal) AS receberverba " +
-                               $"GROUP BY id, id_loja, id_fornecedor, razaosocial, dataemissao, valor, observacao ORDER BY id_loja, dataemissao";
+                // The column named valorabatimento adds multa, juros, abatimento and desconto,
+                // while valorliquido comes ready from TitulosDaLoja. For valor 100, multa 2,
+                // juros 1, abatimento 5 and desconto 3, these give 11 and 95. The id settles the
+                // order of titles issued on the same day.
+                string lSql = $@"
+                    SELECT
+                        t.id,
+                        t.id_loja,
+                        t.id_fornecedor,
+                        f.razaosocial,
+                        t.dataemissao,
+                        t.valor,
+                        t.valormulta + t.valorjuros + t.valorabatimento + t.valordesconto AS valorabatimento,
+                        t.valorliquido,
+                        t.observacao
+                    {TitulosDaLoja}
+                    LEFT JOIN fornecedor f ON f.id = t.id_fornecedor
+                    WHERE t.dataemissao BETWEEN @dataInicial AND @dataFinal
+                    ORDER BY t.id_loja, t.dataemissao, t.id";
 
                 using (NpgsqlCommand cmd = new NpgsqlCommand(lSql, conn))
                 {
                     cmd.Parameters.AddWithValue("id_loja", id_loja);
-                    // Dates go as SQL date without time, so BETWEEN covers both end days
-                    // completely.
-                    cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
-                    cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
+                    VincularPeriodo(cmd, dataInicial, dataFinal);
 
                     using (var dataReader = cmd.ExecuteReader(CommandBehavior.Default))
                     {
@@ -121,51 +157,50 @@
             {
                 conn.Open();
 
-                // In the "V" query each title is one inner row, so the SUMs reduce to per-title
-                // values. For valor 200, desconto 10, abatimento 5, juros 4 and multa 6, they give
-                // abatimento 15, acrescimo 10 and liquido 195. The other query reads the item's
-                // own valordesconto, juros plus multa and valortotal, and applies no situation
-                // filter.
-                var lSql = tipoData == "V" 
-                    ? $"SELECT id, id_loja, id_fornecedor, razaosocial, datavencimento, valor, SUM(valordesconto + valorabatimento) AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, " +
-                        $"SUM(valor + valormulta + valorjuros - valorabatimento - valordesconto) AS valorliquido, observacao FROM( " +
-                        $"SELECT " +
-                        $"r.id, " +
-                        $"r.id_loja, " +
-                        $"r.id_fornecedor, " +
-                        $"f.razaosocial, " +
-                        $"r.datavencimento, " +
-                        $"r.valor, " +
-                        $"r.valorabatimento, " +
-                        $"(SELECT COALESCE(SUM(valormulta), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valormulta, " +
-                        $"(SELECT COALESCE(SUM(valorjuros), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valorjuros, " +
-                        $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valordesconto, " +
-                        $"r.observacao " +
-                        $"FROM receberverba r " +
-                        $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-                        $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal) AS receberverba " +
-                           "GROUP BY id, id_loja, id_fornecedor, razaosocial, datavencimento, valor, valorjuros, observacao ORDER BY id_loja, datavencimento"
-                    : $"SELECT " +
-                        $"i.id, " +
-                        $"r.id_loja, " +
-                        $"r.id_fornecedor, " +
-                        $"f.razaosocial, " +
-                        $"i.datapagamento AS datavencimento, " +
-                        $"i.valor, " +
-                        $"i.valordesconto AS valorabatimento, " +
-                        $"(i.valorjuros + i.valormulta) AS valoracrescimo, " +
-                        $"i.valortotal AS valorliquido, " +
-                        $"i.observacao " +
-                        $"FROM receberverbaitem i " +
-                        $"LEFT JOIN receberverba r ON r.id = i.id_receberverba " +
-                        $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-                        $"WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal ORDER BY i.datapagamento";
+                // The "V" query reads the title figures from TitulosDaLoja. For valor 200,
+                // desconto 10, abatimento 5, juros 4 and multa 6, it gives abatimento 15,
+                // acrescimo 10 and liquido 195, and the id settles the order of titles due on the
+                // same day. The other query reads the item's own valordesconto, juros plus multa
+                // and valortotal, and applies no situation filter.
+                var lSql = tipoData == "V"
+                    ? $@"
+                        SELECT
+                            t.id,
+                            t.id_loja,
+                            t.id_fornecedor,
+                            f.razaosocial,
+                            t.datavencimento,
+                            t.valor,
+                            (t.valordesconto + t.valorabatimento) AS valorabatimento,
+                            (t.valorjuros + t.valormulta) AS valoracrescimo,
+                            t.valorliquido,
+                            t.observacao
+                        {TitulosDaLoja}
+                        LEFT JOIN fornecedor f ON f.id = t.id_fornecedor
+                        WHERE t.datavencimento BETWEEN @dataInicial AND @dataFinal
+                        ORDER BY t.id_loja, t.datavencimento, t.id"
+                    : @"
+                        SELECT
+                            i.id,
+                            r.id_loja,
+                            r.id_fornecedor,
+                            f.razaosocial,
+                            i.datapagamento AS datavencimento,
+                            i.valor,
+                            i.valordesconto AS valorabatimento,
+                            (i.valorjuros + i.valormulta) AS valoracrescimo,
+                            i.valortotal AS valorliquido,
+                            i.observacao
+                        FROM receberverbaitem i
+                        LEFT JOIN receberverba r ON r.id = i.id_receberverba
+                        LEFT JOIN fornecedor f ON f.id = r.id_fornecedor
+                        WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal
+                        ORDER BY i.datapagamento";
 
                 using (NpgsqlCommand cmd = new NpgsqlCommand(lSql, conn))
                 {
                     cmd.Parameters.AddWithValue("id_loja", id_loja);
-                    cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
-                    cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
+                    VincularPeriodo(cmd, dataInicial, dataFinal);
 
                     using (var dataReader = cmd.ExecuteReader(CommandBehavior.Default))
                     {
@@ -212,24 +247,23 @@
             {
                 conn.Open();
 
-                // Net is valor plus multa and juros minus abatimento and desconto, taken per title
-                // and then summed per store and due date. Two rebates due the same day netting 80
-                // and 20 give one row of 100.
-                string lSql = $"SELECT 0 AS id, id_loja, datavencimento, SUM(valor + valormulta + valorjuros - valorabatimento - valordesconto) AS valorliquido FROM( " +
-                                $"SELECT r.id, r.id_loja, " +
-                                    $"r.datavencimento, r.valor, r.valorabatimento, " +
-                                    $"(SELECT COALESCE(SUM(valormulta), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valormulta, " +
-                                    $"(SELECT COALESCE(SUM(valorjuros), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valorjuros, " +
-                                    $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valordesconto " +
-                                    $"FROM receberverba r " +
-                                    $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal GROUP BY r.id, r.id_loja, r.datavencimento, r.valor) AS receberverba " +
-                                    $"GROUP BY id_loja, datavencimento ORDER BY id_loja, datavencimento";
+                // Net is taken per title in TitulosDaLoja and then summed per store and due date.
+                // Two rebates due the same day netting 80 and 20 give one row of 100.
+                string lSql = $@"
+                    SELECT
+                        0 AS id,
+                        t.id_loja,
+                        t.datavencimento,
+                        SUM(t.valorliquido) AS valorliquido
+                    {TitulosDaLoja}
+                    WHERE t.datavencimento BETWEEN @dataInicial AND @dataFinal
+                    GROUP BY t.id_loja, t.datavencimento
+                    ORDER BY t.id_loja, t.datavencimento";
 
                 using (NpgsqlCommand cmd = new NpgsqlCommand(lSql, conn))
                 {
                     cmd.Parameters.AddWithValue("id_loja", id_loja);
-                    cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
-                    cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
+                    VincularPeriodo(cmd, dataInicial, dataFinal);
 
                     using (var dataReader = cmd.ExecuteReader(CommandBehavior.Default))
                     {
@@ -280,8 +314,7 @@
                 using (NpgsqlCommand cmd = new NpgsqlCommand(lSql, conn))
                 {
                     cmd.Parameters.AddWithValue("lojasId", lojasId.ToArray());
-                    cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
-                    cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
+                    VincularPeriodo(cmd, dataInicial, dataFinal);
 
                     using (var dataReader = cmd.ExecuteReader(CommandBehavior.Default))
                     {
@@ -330,8 +363,7 @@
         // A null LojasId becomes an empty array, so the query matches no store and an empty list
         // is returned instead of failing.
         cmd.Parameters.AddWithValue("lojasId", (filter.LojasId ?? []).ToArray());
-        cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, filter.DataInicial.Date);
-        cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, filter.DataFinal.Date);
+        VincularPeriodo(cmd, filter.DataInicial, filter.DataFinal);
         using var dr = cmd.ExecuteReader();
         while (dr.Read())
             lista.Add(new ReceberVerbaFornecedorDTO { Id_Loja = dr.GetInt32(0), LojaApelido = dr.GetString(1), FornecedorId = dr.GetInt32(2), Valor = dr.GetDecimal(3), Fin_CodigoTipoConta = dr.GetString(4) });
